Leaving the private room password panel with the back button after a wrong password keeps the incorrect message in place, so the panel reopens on the old failure. It should come back ready for a new password after a miss. Text typed but not yet rejected should stay as it does now.

BackToLobby only deactivates the panel's own game object. Unity keeps each child's active flag through that, so if passwordIncorrectPanel is on when the player backs out, it is still on the next time the panel is activated. The rejected text and the back button's link to the retry button survive in the same way. RoomListPanel holds a reference to this panel and probably just activates it, though that still has to be checked; if so, the player who returns has to dismiss an old failure before typing anything.

RetryPasswordInput already does what is needed: it empties the field, turns passwordAttemptPanel on and passwordIncorrectPanel off, and resets back's navigation. I call it from BackToLobby instead of writing a second copy of those steps that could drift. Resetting in OnDisable looks tempting because it would cover every way of closing, but toggling children while their parent is being deactivated is something Unity objects to. The reset therefore runs explicitly, before the SetActive(false) call.

I make it conditional on passwordIncorrectPanel.activeSelf. An unconditional reset would also wipe a half-typed password, which survives going back today, and nobody asks for that to change. activeSelf is the right flag because it reads the sub-panel's own setting, whatever the state of its parents. The comment in RetryPasswordInput should mention its second caller, and the header should state the new rule.

Take "9999" with no matching room. Today, going back and reopening gives the incorrect panel with "9999" still in the field; afterwards it gives the attempt panel with an empty field. Take "12" typed but not submitted: the incorrect panel is off, so the reset is skipped and "12" is still there, as now. A test should pin down both cases, and also that the panel's game object ends up inactive in each.

@@ -3,7 +3,9 @@
  * against RoomListPanel's listings and then against the lobby's open room names. A match joins
  * that room and switches to the connecting panel; a miss shows the incorrect panel with a retry
  * button. The back button's right-hand navigation points at whichever button is usable: join when
- * text is present, retry after a miss, and none otherwise.
+ * text is present, retry after a miss, and none otherwise. Going back to the lobby after a miss
+ * returns the panel to empty password entry, so it never reopens on an old failure. Text that has
+ * not been rejected is kept.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -125,7 +127,8 @@
     public void RetryPasswordInput()
     {
         // Emptying the field and clearing back's right-hand navigation restores the empty-field
-        // state that InputFieldChanged sets up.
+        // state that InputFieldChanged sets up. BackToLobby relies on this as well when the player
+        // leaves after a miss.
         inputField.text = "";
         passwordAttemptPanel.SetActive(true);
         passwordIncorrectPanel.SetActive(false);
@@ -137,6 +140,13 @@
 
     public void BackToLobby()
     {
+        // Sub-panels keep their active state while this object is inactive, so a miss has to be
+        // cleared here or the incorrect panel would still be showing on the next visit.
+        if (passwordIncorrectPanel.activeSelf)
+        {
+            RetryPasswordInput();
+        }
+
         gameObject.SetActive(false);
     }
 }
